The race tests check the first stage's win payout, half the score plus 5000 with integer division, only through one driven race whose score is whatever drifting produces. They check the loss side only at a score of 999 and only when the player leaves through Restart. Nothing pins the exact win threshold, the rounding of the payout, a loss left through Exit, or the time text when the race length is not two minutes. The normal and hard wins never confirm that the payout was saved. I want forced-score cases covering these edges so that regressions in payouts or saved progress get caught.

The forced-score path is already built. `Go(stage)` opens challenge 1 at a chosen difficulty and waits for `RaceEnvironment.isStart`. `Fin(score, credits)` writes the score and credits, runs the clock one second past `RaceEnvironment.TimeSeconds`, and returns the `RaceFinish` screen. The loss test, the normal win and the hard doubling theory all use this path. The first-stage win is checked only in `DriftWinPaysPrizeOnceAndGivesSecretCar`, where the score comes from driving. That test computes `w = s / 2 + 5000` from whatever `s` turned out to be and asserts only `s >= 1000`. The formula is therefore exercised at one unpredictable point, and the integer division its comment describes is never forced to matter.

That leaves a real gap. If the threshold moved from 1000 to 1001, or the payout used floating-point rounding, the drift test would very likely still pass. Its score is usually well above the threshold, and the expected value is derived from the same formula the game is supposed to use. A forced score of exactly 1000 pins the boundary from the win side. The loss test already pins 999 from the other side. A score of 1001 pins the rounding: under the documented formula, 1001 / 2 is 500 in integer arithmetic, so the payout is 5500 and not 5500.5 or 5501. A third point at 4000 gives 2000 + 5000 = 7000 and shows the slope is one half, not a constant. I want these as an `[InlineData]` theory with the expected payout written out literally (5500, 5500, 7000) rather than recomputed from the formula. That way the test cannot share a mistake with the code.

For the forced win cases I pass 0 as the race credits. The drift test shows a win balance of exactly 20000 plus the win payout, but it does not show what happens to race credits on a win. A zero keeps the expectation independent of that question. Each win case then checks several things: the win object is active, the lose object is inactive, and the double button is inactive, matching the drift win. `LoseImg` holds `WinPref`. The texts read `score + " pts."`, `w + " Cr."` and "02:00:00". Since `Go(0)` runs the default race, the loss test already expects "02:00:00" on this same path. After leaving, the balance is 20000 + w both in memory and in `Player_Money`, and the first-stage completion flag and the secret car flag are both 1, as the drift win requires.

The loss side has the opposite gap. `LoseShowsLoseAndPaysRaceCreditsOnly` fixes a single score and leaves through `f.Restart()`. Exit is the other way off the finish screen. Whether a loss left through Exit pays the race credits, and persists them, is untested. A second theory forces losses at 0, 500 and 999 with credits of 0, 250 and 400, then leaves through Exit. At score 500 with 250 credits, the screen should read "500 pts." and "250 Cr.". Back at the menu, `Money` and `Pref("Player_Money")` should both be 20250, and both the completion flag and `Car_ID_2_Owned_State` should read 0. The zero case checks that a loss with nothing earned writes a plain 20000 and shows "0 pts." and "0 Cr." without an exception. I also keep the lose-specific checks from the existing loss test: `LoseObj` active, `WinObj` inactive, `DoubleBtn` active, and `LoseImg` not holding `WinPref`.

The time text has always been checked against "02:00:00". Because `Fin` runs to `TimeSeconds + 1` and the drift test runs 121 seconds, the text shows the configured race time and not the elapsed 121 seconds. The replay test proves `TimeSeconds` can be changed after the race starts. A third theory sets `TimeSeconds` to 30 and 75 after `Go(0)` and expects "00:30:00" and "01:15:00". That reading of the format, minutes then seconds then a two-digit fraction, follows from 120 seconds rendering as "02:00:00". It is probably right, but it is exactly the kind of inference a test should pin down. These cases use a losing score of 999 with 0 credits, so the balance after leaving must stay at 20000. That also checks that a shortened race changes nothing about the payout.

The existing tests leave in two different ways. The drift test calls `f.Exit()` and then asserts `Host.RunUntil` reaches "main_menu". The normal and hard tests call `f.Exit()` and then run a fixed `Host.Run(0.2f)` before reading the balance. The fixed step is weaker. It never confirms the scene actually changed, and it relies on 0.2 seconds being enough. Rather than copy the drift test's two lines into every new case, I want one small static helper next to `Go` and `Fin` that calls Exit and asserts the main menu became active. The new theories use it, and so do the normal and hard tests in place of their fixed step.

Swapping the fixed step for the wait in the normal and hard tests only tightens them. They now also fail if the menu never comes back, and the balance they read is taken after the race scene is gone. Nothing they asserted before is dropped.

While I am in those two tests, I sharpen what they check about persistence. The drift test compares `Money` with `Pref("Player_Money")` so that a payout kept only in memory fails. The comment on `Money` and `Pref` says this is what comparing the two helpers checks. The normal win and the hard theory read only `Money`. After the change, the normal win expects 28000 for both the balance and `Player_Money`. The hard theory expects 20000 + 1500 * k for both, which is 23000 for the finished ad and 21500 for skipped or failed. Each also confirms its score text, "2000 pts." and "3000 pts.", which they currently never look at. For the hard stage I read the score text after the doubling attempts. That also shows the ad flow leaves the score text alone.

I considered turning the existing loss test into the new theory instead of adding one beside it. The existing test covers Restart and the absence of `NewItemShow`, and folding it into an Exit-based theory would drop the Restart path. The task is to add cases, not to trade one path for another, so it stays as it is.

I also considered a normal-stage loss to pin that stage's threshold. The only normal-stage data point is a win at 2000, and nothing in the file says where the normal threshold lies. A guessed boundary would be a test of my guess, so I leave that stage's threshold alone. The same reasoning keeps race credits at 0 in the win cases.

Edge cases I care about: the 1001 case is the one that separates integer division from rounding. The 999 loss and the 1000 win together bracket the threshold from both sides on the same stage. The zero-score loss catches any formatting that drops a leading zero or fails on an empty earning. Each new case ends with `Assert.Empty(Host.Exceptions)`, as the drift and replay tests do, so a silent error in the finish flow fails the case even if the numbers come out right.

To make the before and after concrete: today a first-stage race forced to 1001 points is never run at all, so a change that paid 5501 would go unnoticed unless driving happened to land on an odd score. With the new theory that case expects "5500 Cr." on screen and 25500 both in memory and in prefs. Today a hard win with a skipped ad passes even if the 21500 never reaches the prefs. With the sharpened theory, `Pref("Player_Money")` must also read 21500.

The header comment describes the file's flow and its shared setup. I extend it with one sentence so it mentions the boundary theories and the Exit path for losses. The per-test comments I leave alone, because they remain true.

@@ -2,7 +2,9 @@
  * Drives the race flow from start to finish. A challenge race is started from the menu, and its
  * score and credits are either forced or earned by driving. The clock then runs past the race time
  * so the finish screen appears, and the test checks its texts, the payout, the saved flags and the
- * return to the main menu. Go and Fin are the shared setup: Go picks the difficulty by pre-marking
+ * return to the main menu. The first-stage theories force scores at the win threshold, check the
+ * payout rounding and the time text, and leave a loss through Exit as well as through Restart.
+ * Go and Fin are the shared setup: Go picks the difficulty by pre-marking
  * earlier stages, and Fin fixes the outcome just before time runs out. The last two tests drive
  * the recorder directly: they record or save poses, load them back and play them on a car.
  */
@@ -50,6 +52,16 @@
         RaceEnvironment.RaceCredits = credits;
         Host.Run(RaceEnvironment.TimeSeconds + 1, 0.5f);
         return Object.FindObjectOfType<RaceFinish>();
+    }
+
+    /// <summary>
+    /// Leaves the finish screen through Exit and waits until the main menu is active again, so the
+    /// balance and flags checked afterwards are the ones left once the race scene is gone.
+    /// </summary>
+    static void Back(RaceFinish f)
+    {
+        f.Exit();
+        Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "main_menu"));
     }
 
     [Fact]
@@ -87,6 +99,27 @@
         Assert.Empty(Host.Exceptions);
     }
 
+    /// <summary>
+    /// Forces first-stage wins at and just above the threshold. The payout is half the score plus
+    /// 5000 with integer division, so 1000 and 1001 both give 5500 and 4000 gives 7000. Race
+    /// credits are set to 0 so only the win payout can reach the balance.
+    /// </summary>
+    [Theory]
+    [InlineData(1000, 5500)]
+    [InlineData(1001, 5500)]
+    [InlineData(4000, 7000)]
+    public void FirstStageWinPaysHalfScorePlusBase(int score, int w)
+    {
+        Go(0);
+        var f = Fin(score, 0);
+        Assert.True(f.WinObj.activeSelf && !f.LoseObj.activeSelf && !f.DoubleBtn.activeSelf);
+        Assert.Same(f.WinPref, f.LoseImg.sprite);
+        Assert.Equal((score + " pts.", w + " Cr.", "02:00:00"), (f.ScoreTxt.text, f.CreditsTxt.text, f.TimeTxt.text));
+        Back(f);
+        Assert.Equal((20000 + w, 20000 + w, 1, 1), (Money, Pref("Player_Money"), Pref("Challenge_1_Complete_state"), Pref("Car_ID_2_Owned_State")));
+        Assert.Empty(Host.Exceptions);
+    }
+
     [Fact]
     public void LoseShowsLoseAndPaysRaceCreditsOnly()
     {
@@ -104,6 +137,47 @@
         Assert.False(Object.FindObjectOfType<NewItemShow>());
     }
 
+    /// <summary>
+    /// Forced first-stage losses from a zero score up to one point below the threshold. Leaving
+    /// through Exit instead of Restart must pay exactly the race credits, persist them, and set
+    /// neither the completion flag nor the secret car.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(500, 250)]
+    [InlineData(999, 400)]
+    public void LoseThenExitPaysRaceCreditsOnly(int score, int credits)
+    {
+        Go(0);
+        var f = Fin(score, credits);
+        Assert.True(f.LoseObj.activeSelf && !f.WinObj.activeSelf && f.DoubleBtn.activeSelf);
+        Assert.NotSame(f.WinPref, f.LoseImg.sprite);
+        Assert.Equal((score + " pts.", credits + " Cr."), (f.ScoreTxt.text, f.CreditsTxt.text));
+        Back(f);
+        Assert.Equal((20000 + credits, 20000 + credits, 0, 0), (Money, Pref("Player_Money"), Pref("Challenge_1_Complete_state"), Pref("Car_ID_2_Owned_State")));
+        Assert.False(Object.FindObjectOfType<NewItemShow>());
+        Assert.Empty(Host.Exceptions);
+    }
+
+    /// <summary>
+    /// The time text shows the configured race time as minutes, seconds and hundredths, so a race
+    /// shortened after the start reports its own length. A losing score with no credits keeps the
+    /// balance at 20000.
+    /// </summary>
+    [Theory]
+    [InlineData(30, "00:30:00")]
+    [InlineData(75, "01:15:00")]
+    public void ShortRaceShowsItsOwnTime(int seconds, string text)
+    {
+        Go(0);
+        RaceEnvironment.TimeSeconds = seconds;
+        var f = Fin(999, 0);
+        Assert.Equal(text, f.TimeTxt.text);
+        Back(f);
+        Assert.Equal((20000, 20000), (Money, Pref("Player_Money")));
+        Assert.Empty(Host.Exceptions);
+    }
+
     [Fact]
     public void NormalWinUnhidesSecretWheel()
     {
@@ -113,9 +187,9 @@
         var f = Fin(2000, 0);
         Assert.Same(f.WinPref, f.LoseImg.sprite);
         Assert.False(GameManager.Instance.WheelsList[1].GetHide());
-        f.Exit();
-        Host.Run(0.2f);
-        Assert.Equal((28000, 1), (Money, Pref("Challenge_1_Normal_Complete_state")));
+        Assert.Equal("2000 pts.", f.ScoreTxt.text);
+        Back(f);
+        Assert.Equal((28000, 28000, 1), (Money, Pref("Player_Money"), Pref("Challenge_1_Normal_Complete_state")));
     }
 
     /// <summary>
@@ -138,10 +212,9 @@
         Ads.NextResult = ShowResult.Finished;
         f.DoubleMoney();
         Host.Run(2);
-        Assert.Equal(1500 * k + " Cr.", f.CreditsTxt.text);
-        f.Exit();
-        Host.Run(0.2f);
-        Assert.Equal((20000 + 1500 * k, 1), (Money, Pref("Challenge_1_Hard_Complete_state")));
+        Assert.Equal((1500 * k + " Cr.", "3000 pts."), (f.CreditsTxt.text, f.ScoreTxt.text));
+        Back(f);
+        Assert.Equal((20000 + 1500 * k, 20000 + 1500 * k, 1), (Money, Pref("Player_Money"), Pref("Challenge_1_Hard_Complete_state")));
     }
 
     [Fact]
